The records board only ever shows the last selected level, and a pad has no button for it on the map. Players who want to compare highscores or check objectives must start a level first.

Let the open board be turned to any open level. The left and right arrow keys step through them, stopping at the ends, repeating while held and highlighting the shown level's icon. With a pad, Action3 toggles the board whenever the option board is up. It opens on the focused level and follows the focus, keeping its level while the shop icon is focused.

The records board has one way in and one thing to say. The click handler closes it when it is open and otherwise calls ActivateRecords with LastSelectedLevel(), so the level is settled before the board appears. Nothing changes it afterwards: the method plays the sound, fills in the texts, activates the panel and sets recordsOpen, all in one go. To see another level's highscore the player has to make that level the last selected one, which in practice probably means starting it.

The pad is worse off. MapPad moves a focus with left and right and presses it with Action1 by sending OnMouseDown to the focused object. No branch there reaches the records board. Even if a pad player opens it with the mouse, it shows the last selected level while the highlight may sit on a different icon, so board and map can disagree.

The cause in both cases is that filling the board and opening it are the same method. Turning the board by calling ActivateRecords again would replay the "button press" sound and set the active state on every step. I therefore keep ActivateRecords as the opening step and move the filling into ShowRecords, which takes a level and remembers it in recordsLevel. The objective and highscore code stays as it is inside that method, so what is displayed for a given level does not change.

For input I considered adding arrow buttons to the panel. That needs new objects in the scene, and the code would then depend on something this class cannot create in the style it uses now. Keys and pad buttons need nothing new on the canvas. The pad already has a notion of a current level, so the board should follow that focus and not carry a second cursor. Without a pad there is no such cursor, so the arrow keys move recordsLevel itself.

The board appears to have only objective texts and a highscore text, and no title. A player turning it with the keys would not know which level is displayed. The map already highlights the pad's focus by sending OnMouseEnter and OnMouseExit to the icons, so I reuse those messages for the level reached with the keys. HighlightRecordsIcon leaves the previous icon before it enters the next, and closing the board passes null so that no highlight is left behind. Opening the board with the mouse highlights nothing until the first turn, which keeps the plain click as it is.

Take open levels 1.1, 1.2 and 1.3 with 1.2 last selected and no pad. Today a click on Records shows 1.2, and pressing the right arrow leaves the board on 1.2. With the new code the click still shows 1.2; right arrow computes index 1 plus 1, shows 1.3 and highlights its icon. Another right arrow clamps to index 2, which equals the shown index, so nothing is refilled or highlighted again. If 1.3 has a highscore of 45210 the text reads 0045210, through the same D7 format as before.

With a pad, suppose the focus has moved from 1.2 to 1.1. Today opening the board with the mouse still gives 1.2. Under the new code RecordsStartLevel sees that the pad is in use and that padFocus is one of the levels, so the board opens on 1.1. Moving the focus right then refills it with 1.2 in the same step that sends OnMouseEnter to that icon.

The shop icon is the one pad stop that is not a level. ShowRecords must never receive "ShopIcon", because there are no objectives to look up under that name. Both places test Utils.levels.Contains(padFocus): a board opened there falls back to the last selected level, and a board already open keeps the level it had when the focus moves onto the shop. Contains also copes with a padFocus that is still null, so a click before the pad has set its focus is safe.

Action3 calls the same handler as the Records button, so sound and toggling match. That button sits on the option board, and the shop icon takes the option board down when the shop opens. I want the pad to obey the same limit, otherwise a press while the shop is coming up could put the records board over it. Checking optionsOpen in the new branch does that without asking the shop for its state. The shop icon also closes an open board through DeactivateRecords(false), and that signature and its silent behaviour stay.

Stepping one press at a time becomes tedious once many levels are open, so a held arrow key repeats. RecordsKeyMove steps at once on a press, waits 0.4 seconds, then steps every 0.12 seconds. Both keys held together cancel to zero. Opening the board also starts the 0.4 second wait, so a key that was already down when the board appears does not turn it in the first frame.

The clamp needs care when the list of open levels is empty, since its upper bound would be minus one and a left step could then index an empty list. RecordsKeys returns early in that case. If the shown level is somehow not among the open ones, IndexOf gives minus one and either arrow leads to the first open level, which is a sensible place to land.

Update gains a last branch that runs only when the board is open and no scene is being loaded. It comes after the pad handling, so while a pad is in use the focus alone drives the board. If a pad takes over after the keys have set a highlight, the first focus move clears that highlight before entering the new focus. The order matters, because clearing it afterwards could switch off the icon the pad has just entered.

A few things remain to be checked in the scene. The icons' mouse handlers probably only change their look, as the pad already relies on them, but a mouse passing over the highlighted icon may remove the highlight until the next turn. The Records button may also keep the event system's selection after a click, so the arrow keys could move that selection at the same time; I expect that to be harmless. Each turn parses the objectives text again, which at the repeat rate is roughly eight times a second and should not matter for a file of that kind.

Tests should pin down that a click without a pad still opens on the last selected level, that right and left stop at the last and first open level, and that a locked level never appears. They should also cover the pad: opening on the focus, following it, keeping the level on the shop icon, and ignoring Action3 while the option board is down. Finally, closing by any route should clear the highlighted icon, and reopening should start again from the focus or the last selected level, not from wherever the board was turned to.

@@ -10,7 +10,9 @@
 /// The Map scene's root "MapManager": the level icons (Icon components below it, named by level
 /// id), the shop icon ("ShopIcon") and, on the "Main Menu" canvas, the loading overlay
 /// ("Loading"), the records board ("RecordsPanel": "Objectives/1..3" and "Highscore" texts) and
-/// the option board ("Options", whose "Records" button toggles the records board). Levels before
+/// the option board ("Options", whose "Records" button toggles the records board). The records
+/// board opens on one level and can be turned to the other open ones with the arrow keys; with a
+/// pad, Action3 toggles it and it follows the pad's focus. Levels before
 /// the slot's first locked level can be played; a level cleared for the first time is unlocked
 /// here on arrival.
 /// </summary>
@@ -206,16 +208,47 @@
         }
         else
         {
-            ActivateRecords(LastSelectedLevel());
-        }
-    }
-
-    /// <summary>
-    /// Shows the level's three objectives for the slot's mode and its highscore.
-    /// </summary>
+            ActivateRecords(RecordsStartLevel());
+        }
+    }
+
+    // Seconds until a held arrow key starts to repeat, and between its repeated steps.
+    const float recordsRepeatDelay = 0.4f;
+    const float recordsRepeatInterval = 0.12f;
+
+    // The level on the open records board, null while it is closed.
+    string recordsLevel;
+    // The level whose icon the arrow keys highlighted for the board, null without one.
+    string recordsHighlight;
+    // When a held arrow key turns the board next.
+    float nextRecordsStep;
+
+    /// <summary>
+    /// The board opens on the level the pad has in focus; without a pad, or with the pad on the
+    /// shop icon, it opens on the last selected level.
+    /// </summary>
+    string RecordsStartLevel()
+    {
+        bool padOnLevel = ControllerManager.Instance.getPad() && Utils.levels.Contains(padFocus);
+        return padOnLevel ? padFocus : LastSelectedLevel();
+    }
+
     void ActivateRecords(string level)
     {
         Utils.FSound("button press");
+        ShowRecords(level);
+        records.SetActive(true);
+        recordsOpen = true;
+        // A key held since before the opening does not turn the board at once.
+        nextRecordsStep = Time.unscaledTime + recordsRepeatDelay;
+    }
+
+    /// <summary>
+    /// Fills the board with the level's three objectives for the slot's mode and its highscore.
+    /// </summary>
+    void ShowRecords(string level)
+    {
+        recordsLevel = level;
         bool hardcore = savedData.slotFields.mode == "hardcore";
         bool plus = savedData.slotFields.isPlus;
         JSONNode levelObjectives = JSON.Parse(loading.levelObjectivesJSON.text)[level];
@@ -237,9 +270,6 @@
             }
         }
         records.transform.Find("Highscore").GetComponent<Text>().text = highscore.ToString("D7");
-
-        records.SetActive(true);
-        recordsOpen = true;
     }
 
     public void DeactivateRecords(bool withSound)
@@ -250,6 +280,66 @@
         }
         records.SetActive(false);
         recordsOpen = false;
+        HighlightRecordsIcon(null);
+        recordsLevel = null;
+    }
+
+    /// <summary>
+    /// Without a pad, the left and right arrow keys turn the open board to the previous or next
+    /// open level, up to the first and last one, and highlight that level's icon.
+    /// </summary>
+    void RecordsKeys()
+    {
+        int move = RecordsKeyMove();
+        if (move == 0)
+        {
+            return;
+        }
+        List<string> openLevels = Utils.levels.FindAll(IsUnlocked);
+        if (openLevels.Count == 0)
+        {
+            return;
+        }
+        int shown = openLevels.IndexOf(recordsLevel);
+        int next = Mathf.Clamp(shown + move, 0, openLevels.Count - 1);
+        if (next != shown)
+        {
+            ShowRecords(openLevels[next]);
+            HighlightRecordsIcon(openLevels[next]);
+        }
+    }
+
+    /// <summary>
+    /// The step the arrow keys ask for in this frame: at once when pressed, then repeated while
+    /// held. Both keys together cancel out.
+    /// </summary>
+    int RecordsKeyMove()
+    {
+        int held = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        bool pressed = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow);
+        if (held == 0 || (!pressed && Time.unscaledTime < nextRecordsStep))
+        {
+            return 0;
+        }
+        nextRecordsStep = Time.unscaledTime + (pressed ? recordsRepeatDelay : recordsRepeatInterval);
+        return held;
+    }
+
+    /// <summary>
+    /// Moves the arrow keys' highlight to the level's icon, or takes it away (null), through the
+    /// icons' own mouse handlers.
+    /// </summary>
+    void HighlightRecordsIcon(string level)
+    {
+        if (recordsHighlight != null)
+        {
+            transform.Find(recordsHighlight).SendMessage("OnMouseExit");
+        }
+        recordsHighlight = level;
+        if (recordsHighlight != null)
+        {
+            transform.Find(recordsHighlight).SendMessage("OnMouseEnter");
+        }
     }
 
     // ---- Option board ----
@@ -322,6 +412,10 @@
                 MapPad();
             }
         }
+        else if (recordsOpen && !leaving)
+        {
+            RecordsKeys();
+        }
     }
 
     // ---- Pad ----
@@ -332,6 +426,7 @@
     /// <summary>
     /// Left and right move the focus (first on the last selected level) and each icon fades by its
     /// place from it; the focus is highlighted and pressed through the icons' own mouse handlers.
+    /// Action3 toggles the records board, which follows the focus from level to level.
     /// </summary>
     void MapPad()
     {
@@ -345,8 +440,15 @@
             {
                 transform.Find(padFocus).SendMessage("OnMouseExit");
             }
+            // The focus takes over from a highlight the arrow keys left.
+            HighlightRecordsIcon(null);
             padFocus = stops[focus];
             transform.Find(padFocus).SendMessage("OnMouseEnter");
+            // On the shop icon the board keeps the level it shows.
+            if (recordsOpen && Utils.levels.Contains(padFocus))
+            {
+                ShowRecords(padFocus);
+            }
             foreach (Icon icon in icons.Values)
             {
                 icon.positionNumber = Utils.levels.IndexOf(icon.name) - focus;
@@ -358,6 +460,11 @@
             // An opening shop starts with nothing selected.
             shopManager.eventSystem.SetSelectedGameObject(null);
             transform.Find(padFocus).SendMessage("OnMouseDown");
+        }
+        // Like the "Records" button, only while the option board is shown.
+        else if (optionsOpen && InputManager.ActiveDevice.Action3.WasPressed)
+        {
+            OnClickRecords();
         }
     }
 
